The audiogram conflict dialog always draws the air-conduction, bone-conduction and uncomfortable-level curves of both audiograms together. When the two audiograms differ in only one kind of curve, the others clutter the comparison on which the user's Yes or No rests. Let a view switch each kind of curve off and on, always for both audiograms at once, with the charts following immediately. Everything is shown at first, as today. The last kind still shown cannot be switched off, since two empty charts give nothing to decide on. Refreshing the dialog must keep the user's choice.

The view model exposes six curve properties, three for the hearing aid audiogram and three for the fitting audiogram. Each getter returns the matching spectrum of its stored audiogram without any condition. A view bound to them therefore has every curve on both charts all the time, and nothing in this class lets it ask for less.

That matters because the dialog exists for a comparison. The user looks at two audiograms for one ear and has to say which one holds. If the air-conduction thresholds agree and only the uncomfortable levels differ, the difference sits among curves that carry no information for the decision. Being able to look at one kind at a time is the natural aid here, and it belongs with the state that feeds the two charts.

I want three switches, one per kind of curve, not six. A switch per chart would let the user hide bone conduction on the left and leave it on the right, which makes two audiograms look different when they are not. In a dialog about a conflict that would be actively misleading. So IsACCurveVisible governs HearingAidACCurve and FittingACCurve together, and the UCL and BCL switches work the same way on their own pairs.

The other design I consider is to leave the getters alone and offer only the three booleans, with the view hiding things by itself. That depends on the chart control having a separate visibility setting for each curve, which I would have to check, and it needs the pairing repeated in markup for both charts. Letting the getter return null while its kind is hidden keeps the rule in one class, and any view that already binds to the six properties follows it without new curve bindings.

The cost of that choice is that the chart control has to accept a null spectrum. It probably does, since an audiogram without a bone-conduction or uncomfortable-level measurement is an ordinary case, but this should be confirmed when the switches are put into the view. Until some view sets a switch to false, the new condition never yields null by itself, because all three fields start as true.

Changing the boolean is not enough. WPF reads a bound property again only when it is told to, and today the curve properties announce nothing by themselves; RefreshBindings is what makes a view read them again. Each switch must therefore raise a change for itself and for the two curves it controls. Calling RefreshBindings from the setter would also work, but it makes the view read every property again when only three are affected, so I name those three.

Take one example. The view sets IsUCLCurveVisible to false while all three kinds are shown. Under the present lines there is no such property, and HearingAidUCLCurve returns the hearing aid's UncomfortableLevel whatever the user would prefer. Under the new lines the field becomes false, changes go out for IsUCLCurveVisible, HearingAidUCLCurve and FittingUCLCurve, and both curve getters return null. The four other getters still return their spectra. Setting it back to true sends the same three names, and both getters return the spectra again.

The second example is the limit case. Suppose UCL and BCL are already off and the view sets IsACCurveVisible to false. Accepting that would leave two blank charts and a question that cannot be answered from them. The setter counts the kinds that are shown, finds one, and keeps the field at true. It still raises a change for IsACCurveVisible, so a check box bound in both directions returns to its ticked state and does not show something the view model refused.

This rule has a consequence for a view that wants to jump from one single kind to another. It has to switch the new kind on before it switches the old one off, otherwise the second step is refused. For check boxes operated by hand that is the natural order anyway. I also count kinds and not measured data: if only bone conduction is left on and neither audiogram contains it, the charts can still be empty. Judging that would mean inspecting the spectra, and the user can get out of it by switching another kind on.

Setting a switch to the value it already has should do nothing. I return before the count in that case, so a binding that writes the same value twice does not make the charts redraw, and a repeated true on the last remaining kind is not confused with an attempt to hide it.

RefreshBindings keeps its body. It passes a null property name, the view reads everything again, and the getters apply the switches as they stand, so a hidden kind stays hidden after a refresh. The comment there does need mending, because it says the curve properties raise no change notifications and that changed data appears only after that call. From now on a switch makes the view read its own pair again, which also picks up new data for that pair. The header text and the remark on the stored references need the same correction, since a hidden curve is no longer read from its audiogram.

Nothing changes for the existing caller. The dialog service constructs the view model with the side, the two audiograms, the in-situ flag and the formula, and later takes Result from the data context. The switches are extra properties with defaults, so they need no further constructor argument, and they have no bearing on the answer: hiding a curve narrows what is drawn, not what the user decides about.

The three setters share one private method that takes the field by reference and the names to announce. Written out three times, the refusal of the last kind would be easy to get subtly different in one of them. I pass the property names as plain strings, which matches how OnPropertyChanged and SetProperty take them, at the price that a later rename has to touch those strings too.

A test should use two stub audiograms with distinct spectra. It should pin down that all six curves return the stored spectra at first, that each switch makes exactly its own pair null on both sides, and that the expected three names are announced. It should then switch off two kinds, try the third, and check that the third stays true, that its curves are still returned and that its own name is announced. A last case should hide a kind, call RefreshBindings and find that kind still hidden.

@@ -3,7 +3,9 @@
  * fitting, and records whether the user answers Yes or No. The constructor stores both audiograms
  * along with the side, in-situ flag and fitting formula. The six curve properties read the
  * air-conduction, bone-conduction and uncomfortable-level spectra straight from the stored
- * audiograms on every get. Each command logs its own tracking event, sets Result and then raises
+ * audiograms on every get. Each kind of curve can be hidden, always in both audiograms at once;
+ * a hidden curve reads as null, and at least one kind stays visible.
+ * Each command logs its own tracking event, sets Result and then raises
  * CloseCommandExecuted, so a host that closes on that event can already read the final answer.
  */
 using ProFit.DataTracking;
@@ -21,12 +23,17 @@
     public class AudiogramConflictViewModel : PropertyChangedViewModel
     {
         /// <summary>
-        /// Kept only as references; the curve getters read them again each time bindings ask.
+        /// Kept only as references; the getters of visible curves read them again each time
+        /// bindings ask.
         /// </summary>
         private readonly IAudiogram _hearingAidAudiogram;
         private readonly IAudiogram _fittingAudiogram;
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
+        // One switch per kind of curve, shared by both audiograms. Everything is shown at first.
+        private bool _isACCurveVisible = true;
+        private bool _isUCLCurveVisible = true;
+        private bool _isBCLCurveVisible = true;
 
         public AudiogramConflictViewModel(Side conflictSide, IAudiogram hearingAidAudiogram, bool haIsInSitu, string haFittingFormula, IAudiogram fittingAudiogram)
         {
@@ -94,8 +101,10 @@
         public void RefreshBindings()
         {
             // A null property name tells WPF that every property changed, so all six curve getters
-            // are read again. The curve properties raise no change notifications of their own, so
-            // a view sees changed audiogram data only after this call.
+            // are read again. The curve properties raise no change notifications when audiogram
+            // data changes, so a view needs this call to see all of the new data. Switching a
+            // kind of curve on or off makes the view read only that pair again.
+            // Hidden curves stay hidden across a refresh.
             OnPropertyChanged(null);
         }
 
@@ -105,34 +114,82 @@
 
         public string HearingAidFittingFormula { get; private set; }
 
+        /// <summary>
+        /// Shows or hides the air-conduction curve in both audiograms.
+        /// </summary>
+        public bool IsACCurveVisible
+        {
+            get { return _isACCurveVisible; }
+            set { SetCurveVisible(ref _isACCurveVisible, value, "IsACCurveVisible", "HearingAidACCurve", "FittingACCurve"); }
+        }
+
+        /// <summary>
+        /// Shows or hides the uncomfortable-level curve in both audiograms.
+        /// </summary>
+        public bool IsUCLCurveVisible
+        {
+            get { return _isUCLCurveVisible; }
+            set { SetCurveVisible(ref _isUCLCurveVisible, value, "IsUCLCurveVisible", "HearingAidUCLCurve", "FittingUCLCurve"); }
+        }
+
+        /// <summary>
+        /// Shows or hides the bone-conduction curve in both audiograms.
+        /// </summary>
+        public bool IsBCLCurveVisible
+        {
+            get { return _isBCLCurveVisible; }
+            set { SetCurveVisible(ref _isBCLCurveVisible, value, "IsBCLCurveVisible", "HearingAidBCLCurve", "FittingBCLCurve"); }
+        }
+
+        private void SetCurveVisible(ref bool isVisible, bool value, string propertyName, string hearingAidCurveName, string fittingCurveName)
+        {
+            if (isVisible == value)
+            {
+                return;
+            }
+
+            int visibleKinds = (_isACCurveVisible ? 1 : 0) + (_isUCLCurveVisible ? 1 : 0) + (_isBCLCurveVisible ? 1 : 0);
+            if (!value && visibleKinds == 1)
+            {
+                // Two empty charts leave nothing to decide on, so the last kind stays visible.
+                // The notification makes a bound check box return to the value that was kept.
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            SetProperty(ref isVisible, value, propertyName);
+            OnPropertyChanged(hearingAidCurveName);
+            OnPropertyChanged(fittingCurveName);
+        }
+
         public AudiogramSpectrum HearingAidACCurve
         {
-            get { return _hearingAidAudiogram.AirConductionThresholds; }
+            get { return _isACCurveVisible ? _hearingAidAudiogram.AirConductionThresholds : null; }
         }
 
         public AudiogramSpectrum HearingAidUCLCurve
         {
-            get { return _hearingAidAudiogram.UncomfortableLevel; }
+            get { return _isUCLCurveVisible ? _hearingAidAudiogram.UncomfortableLevel : null; }
         }
 
         public AudiogramSpectrum HearingAidBCLCurve
         {
-            get { return _hearingAidAudiogram.BoneConductionThresholds; }
+            get { return _isBCLCurveVisible ? _hearingAidAudiogram.BoneConductionThresholds : null; }
         }
 
         public AudiogramSpectrum FittingACCurve
         {
-            get { return _fittingAudiogram.AirConductionThresholds; }
+            get { return _isACCurveVisible ? _fittingAudiogram.AirConductionThresholds : null; }
         }
 
         public AudiogramSpectrum FittingUCLCurve
         {
-            get { return _fittingAudiogram.UncomfortableLevel; }
+            get { return _isUCLCurveVisible ? _fittingAudiogram.UncomfortableLevel : null; }
         }
 
         public AudiogramSpectrum FittingBCLCurve
         {
-            get { return _fittingAudiogram.BoneConductionThresholds; }
+            get { return _isBCLCurveVisible ? _fittingAudiogram.BoneConductionThresholds : null; }
         }
     }
 }
